When a sensor's cal-factor data is loaded into the power meter, the frequency list and the gain list are built by different rules, so they can disagree. The gain list keeps only entries above zero, after the reference value. The frequency list drops only a negative first entry. It still writes zero frequencies and any negative entry that comes later. The meter then receives gains that no longer line up with their frequencies.

Both lists should be built from the same calibration points. Data with no usable point should be reported and not loaded as an empty table.

The load writes two parallel lists into the table it has selected. The gain list starts with the reference factor and then holds one value per table point. The frequency list should therefore name exactly those table points, in the same order. If the two disagree, every gain after the first mismatch sits against the wrong frequency. The meter could also reject the pair outright.

Today the two lists use different tests. EnterCalibrationFactors appends a CalFactor only for items whose Frequency is above 0.0. EnterCalibrationFrequencies looks only at cfFreq[0]. If that item is negative, it sets start to 1. It then writes every later item unconditionally, whatever its frequency.

Two kinds of entry therefore slip into the frequency list without a matching gain. The first is any item with frequency exactly zero. The second is any negative item that is not at index 0. GetReferenceCalFactor searches the whole list for the first negative or 50 entry, so a reference row does not have to be first. When it is not first, the gain list uses it as the reference and skips it, but the frequency list writes it as an ordinary point.

Take (-1, 98.5), (0, 100), (50, 99), (100, 97.2) with units MHz. Today the frequency command is "MEMory:TABLe:FREQuency 0MHz,50MHz,100MHz", with three points. The gain command is "MEMory:TABLe:GAIN:MAGNitude 98.5,99,97.2", which is the reference plus two points. Three frequencies against two point gains means 99 lands on 0MHz and 97.2 on 50MHz.

A second case is (100, 97), (-1, 98), (200, 96). Today the frequency command is "100MHz,-1MHz,200MHz". The gain list is "98,97,96": the reference 98 plus gains for 100 and 200. So -1MHz is sent as a table frequency and receives 96.

The gain side already expresses the right rule: a table point is an item whose Frequency is above zero. I want that rule in one place. I will add a small internal predicate, IsCalibrationPoint, and call it from both writers. A future change to what counts as a point then cannot split the two lists again.

I will also add CountCalibrationPoints for the load method, described below. Both helpers go next to GetReferenceCalFactor, because they describe the same data. They are internal and new, so nothing outside depends on them.

EnterCalibrationFrequencies then walks the whole list and skips any item that is not a point. It joins the survivors with a first flag instead of comparing the index with start. The start variable and the cfFreq[0] lookup disappear.

A side effect is that an empty list no longer throws ArgumentOutOfRangeException; it simply yields a command with no values. Its doc comment described the old skip-only-the-first behaviour and that exception, so I rewrite it. The invariant-culture comment stays on the append.

With the new rule, the first example gives "MEMory:TABLe:FREQuency 50MHz,100MHz" and the same gain list "98.5,99,97.2". That is two points and two point gains after the reference. The second example gives "100MHz,200MHz" against "98,97,96".

The gain list itself does not change. Its loop only swaps the inline Frequency > 0.0 test for the shared predicate. Its comment now states that the gain list always holds exactly one value more than the frequency list.

I considered keeping the index-0 special case and widening it, for example by skipping a negative first entry or any zero entry. That would still describe the frequency list by a different condition from the gain list, which is the root of the problem. Filtering per item by the same test is simpler and exactly mirrors the gain side.

The new rule exposes another gap. StoreCFactorDataInPowerMeter checks only that calFactorData.Count is above zero. Data with just a reference row, such as (-1, 98.5), or only zero frequencies, would still activate the table. It would write an empty frequency list and a gain list holding only the reference. It would then assign that table to set A and switch it on.

So, after the null and empty checks and before ActivateSensorCalTable, I count the calibration points. If there are none, I log at ERROR that the table holds no entry with a frequency above zero and will not be loaded, then return. This check comes before activation so the meter is not touched at all, which matches how the null and empty cases already only log. A caller will notice that such data now sends no commands and does not enable a table. No exception is thrown, because the other rejected-data paths do not throw either.

Activation failure still throws exactly as before. Write errors in the two list writers are still only logged. GetReferenceCalFactor is unchanged, including its preference for whichever negative or 50 entry comes first. The 50 entry, being above zero, still appears both as the reference and as a point, as it does today. The doc comment on StoreCFactorDataInPowerMeter gains the new no-points case.

Tests should pin down several things. The first example must produce frequency and gain lists whose lengths differ by exactly one. A zero-frequency item and a negative item at a later index must both be absent from the frequency list. A list of only negative or zero items must make the load write nothing and leave set A untouched. Finally, EnterCalibrationFrequencies called with an empty list must no longer throw.

@@ -58,8 +58,11 @@
 
         /// <summary>
         /// Writes the gain list for the table already selected. The reference factor comes first,
-        /// then the CalFactor of each item whose Frequency is above zero, in list order. Example:
-        /// items (-1, 98.5), (50, 99), (100, 97.2) give "MEMory:TABLe:GAIN:MAGNitude 98.5,99,97.2".
+        /// then the CalFactor of each calibration point (an item whose Frequency is above zero), in
+        /// list order. These are the same items, in the same order, that EnterCalibrationFrequencies
+        /// writes, so the gain list always holds exactly one value more than the frequency list.
+        /// Example: items (-1, 98.5), (50, 99), (100, 97.2) give
+        /// "MEMory:TABLe:GAIN:MAGNitude 98.5,99,97.2".
         /// A write error is only logged and nothing is returned, so the caller carries on.
         /// </summary>
         internal void EnterCalibrationFactors(string cfTableName, List<CalFactorDataItem> cfactor)
@@ -74,7 +77,7 @@
 
             for (int i = 0; i <= cfactor.Count - 1; i++)
             {
-                if (cfactor[i].Frequency > 0.0)
+                if (IsCalibrationPoint(cfactor[i]))
                     cfactorTables.Append("," + cfactor[i].CalFactor.ToString(CultureInfo.InvariantCulture));
             }
             errorCode = common.WriteDevice(cfactorTables.ToString());
@@ -107,14 +110,43 @@
             return refValue;
         }
 
-
-        /// <summary>
-        /// Writes each frequency followed directly by its FrequencyUnits text, separated by commas.
-        /// Only the first item is checked for a negative frequency; if it is negative it is
-        /// skipped, and every later item is written as is. Example: (-1, 98.5), (50, 99), (100,
-        /// 97.2) with units "MHz" give "MEMory:TABLe:FREQuency 50MHz,100MHz". An empty list makes
-        /// cfFreq[0] throw ArgumentOutOfRangeException, so StoreCFactorDataInPowerMeter checks
-        /// Count first. Write errors are only logged.
+        /// <summary>
+        /// True when the item is a point of the table itself, that is when its Frequency is above
+        /// zero. A negative entry carries the reference factor and a zero entry carries no usable
+        /// frequency, so neither belongs in the frequency list or in the gain list after the
+        /// reference. Both list writers use this one test so that the lists always line up.
+        /// </summary>
+        internal bool IsCalibrationPoint(CalFactorDataItem item)
+        {
+            return item.Frequency > 0.0;
+        }
+
+        /// <summary>
+        /// Counts the items that IsCalibrationPoint accepts. Zero means the data holds nothing
+        /// that could be written as a table point.
+        /// </summary>
+        internal int CountCalibrationPoints(List<CalFactorDataItem> cfactor)
+        {
+            int points = 0;
+            for (int i = 0; i <= cfactor.Count - 1; i++)
+            {
+                if (IsCalibrationPoint(cfactor[i]))
+                    points++;
+            }
+
+            return points;
+        }
+
+
+        /// <summary>
+        /// Writes the frequency of each calibration point (an item whose Frequency is above zero),
+        /// followed directly by its FrequencyUnits text, separated by commas. Negative and zero
+        /// entries are skipped wherever they stand in the list, exactly as EnterCalibrationFactors
+        /// skips them, so each written frequency matches one gain after the reference. Example:
+        /// (-1, 98.5), (0, 100), (50, 99), (100, 97.2) with units "MHz" give
+        /// "MEMory:TABLe:FREQuency 50MHz,100MHz". An empty list, or one without calibration
+        /// points, writes the command with no values; StoreCFactorDataInPowerMeter never calls
+        /// this in that case. Write errors are only logged.
         /// </summary>
         internal void EnterCalibrationFrequencies(string cfTableName, List<CalFactorDataItem> cfFreq)
         {
@@ -125,22 +157,24 @@
                 common.createLogMessage("Entering Cal Factors Frequencies for the cal factor table " + cfTableName));
             cfactorTables.Append("MEMory:TABLe:FREQuency ");
             
-            int i, start = 0;
-            if (cfFreq[0].Frequency < 0.0) start = 1;
-            for (i = start; i <= cfFreq.Count - 1; i++)
-            {
-                // The comparison is against start, not zero, so that the list never begins with a
-                // comma, even when the first item was skipped.
-                if (i == start)
-                {
-                    // Numbers are formatted in the invariant culture, so a decimal point never
-                    // splits one value into two list items.
-                    cfactorTables.Append(cfFreq[i].Frequency.ToString(CultureInfo.InvariantCulture) + cfFreq[i].FrequencyUnits);
-                }
-                else
-                {
-                    cfactorTables.Append("," + cfFreq[i].Frequency.ToString(CultureInfo.InvariantCulture) + cfFreq[i].FrequencyUnits);
-                }
+            bool first = true;
+            for (int i = 0; i <= cfFreq.Count - 1; i++)
+            {
+                // Only calibration points go into the list. A negative (reference) or zero entry
+                // has no gain of its own in the gain list, so writing its frequency would shift
+                // every later gain onto the wrong frequency.
+                if (!IsCalibrationPoint(cfFreq[i]))
+                    continue;
+
+                // The separator depends on whether a point was already written, not on the index,
+                // so that the list never begins with a comma, whichever items were skipped.
+                if (!first)
+                    cfactorTables.Append(",");
+
+                // Numbers are formatted in the invariant culture, so a decimal point never
+                // splits one value into two list items.
+                cfactorTables.Append(cfFreq[i].Frequency.ToString(CultureInfo.InvariantCulture) + cfFreq[i].FrequencyUnits);
+                first = false;
             }
             errorCode = common.WriteDevice(cfactorTables.ToString());
             if (errorCode != Errors.NO_ERROR)
@@ -210,9 +244,10 @@
 		}
 
         /// <summary>
-        /// Only logs, without writing anything, when the sensor is E-Series, when the data is null
-        /// or when the data is empty. IsSensorESeries answers true for any type reply other than A,
-        /// B, D or H, including an empty one, and that also skips the load. Otherwise the order
+        /// Only logs, without writing anything, when the sensor is E-Series, when the data is null,
+        /// when the data is empty or when it holds no entry with a Frequency above zero, since such
+        /// data would give an empty frequency list. IsSensorESeries answers true for any type reply
+        /// other than A, B, D or H, including an empty one, and that also skips the load. Otherwise the order
         /// matters. The table must be selected before the frequency and gain writes, because those
         /// writes go to the selected table. It is assigned to the channel and turned on only after
         /// it holds data. Only an activation failure throws; later write errors are logged and the
@@ -228,6 +263,16 @@
                 {
                     if (calFactorData.Count > 0)
                     {
+						// Without a single calibration point the table would be selected, given an empty
+						// frequency list and still switched on, so nothing is sent to the meter.
+						if (CountCalibrationPoints(calFactorData) == 0)
+						{
+							common.LogDebugInfo(LogVerbosityEnum.ERROR, common.createLogMessage(
+								"The Power Sensor Cal Factors for table " + cfTableName +
+								" hold no entry with a frequency above zero.  The table will not be loaded."));
+							return;
+						}
+
 						errorCode = ActivateSensorCalTable(cfTableName);
 
 						// Any activation error, NOT_SUPPORTED or a failed write, aborts before data
